The party contract exposes its active and inactive heroes as two raw collections and offers no way to move a hero between them. Every menu or script that fields, benches or reorders heroes has to edit both lists itself, and a half-done edit leaves a hero in both lists or in neither. We want ready-made operations to field a hero, bench one, and have two heroes trade places, keeping their positions. Requests that make no sense, including benching the last active hero, should change nothing and report failure. Existing party implementations must keep compiling, and saved data must not change.

The contract models a party's heroes as two settable `ObservableCollection<IHero>` properties, `ActiveMembers` and `InactiveMembers`, next to a read-only `Members` list documented as all members of the party. Nothing ties the two collections together. The only operations at the end of the interface are `ResetData` and `ToState`, so changing who is fielded means working on the lists directly.

That makes a single idea, benching a hero, into two independent mutations that each caller has to pair correctly. Suppose the active list is A, B, C and the inactive list is D, E. A caller who writes only `ActiveMembers.Add(D)` ends up with D in both lists, and nothing complains. A caller who only removes B from the active list loses B altogether. `Remove` on a hero who is not there returns false, and a caller who ignores that and adds anyway creates a duplicate. The doc comments do not even say that a hero belongs in exactly one of the lists.

The obvious home for the operations is the interface itself, but that has a cost. `Party` implements `IParty`, so a new abstract member would stop it compiling until it gains a body, and any other implementer would break the same way. Default interface bodies would avoid that on newer runtimes, but I do not know which targets the project has to support, so that would have to be checked first. `RPGAgent` also obtains its party through `CreateNew<IParty>()`, which means consumers hold the interface type and not the concrete class.

Extension methods on `IParty` fit all of this. They work on anything that implements the interface, they need nothing from implementers, and the whole behaviour can be expressed with the two collections the contract already exposes. They also add no property, so the serialised shape of a party has no reason to change. I put them in a static class, `PartyRosterExtensions`, beside the interface, because the rule they enforce is a rule about this contract.

Fielding and benching are mirror images. `ActivateMember` refuses if the hero is already active, or if removing them from the inactive list fails; only then does it append them to the active list. With the example above, activating D gives A, B, C, D and leaves E inactive. Activating A, or a hero the party does not know, returns false and touches nothing. Removing before adding means a collection handler never sees the hero in both lists, at the price of a short moment in which they are in neither.

`DeactivateMember` carries one extra rule: it refuses when the active list holds one hero or fewer. A party with nobody fielded is not a state a menu should reach by accident, and returning false gives the menu something to react to. I keep this out of the collections themselves. A script that deliberately wants an empty active list can still edit `ActiveMembers` directly, exactly as today, so the rule binds only those who use the new operation.

Trading places deserves its own operation, because benching and then fielding loses positions. Benching B and activating D through the two simple methods gives A, C, D with E, B inactive, while a player swapping B for D expects A, D, C with B, E. `SwapMembers` finds which list each hero is in, takes both indices, and assigns through the indexers, so D lands at index 1 of the active list and B at index 0 of the inactive one. It also lets a party with a single active hero exchange them for someone on the bench, which the last-hero rule would otherwise block if done in that order.

When both heroes are in the same list, two indexer assignments would put one hero in the list twice between the first and second event. `ObservableCollection` has `Move`, which avoids that. Swapping A and C in A, B, C moves index 0 to 2, giving B, C, A, and then index 1 to 0, giving C, B, A. The second source index is the upper one minus one, because taking out the lower element shifts everything after it down. For neighbours the first move already completes the swap, so the second is skipped and no pointless event is raised.

Across two lists there is no atomic operation, so I have to choose what a handler sees halfway through. Assigning through the indexers keeps both counts constant and raises one replacement per list, but during the first one the second hero is briefly in both. Removing and reinserting would avoid the duplicate but could leave the active list momentarily empty. I prefer constant counts, and I state in the remarks that the trade is complete only after the second replacement.

The odd inputs fall out of the same checks. Swapping a hero with themselves resolves to the same list and the same index, and returns false without raising anything. A hero in neither list yields no roster and also returns false. A null hero is simply not found, unless someone has put a null into a list, so it needs no branch of its own. If earlier code has already left a hero in both lists, activating and deactivating both refuse instead of adding another copy.

`Following` needs a word. It holds an `IActor`, and benching the hero whom others follow could reasonably be expected to pick a new leader. I leave it alone, since choosing a leader is a map concern and the contract gives no rule for it, but I document that these operations do not update it. The remarks on the two collections and on `Members` likewise state the one-list rule and point to the operations, so the next person reading the contract finds them.

Tests should pin the resulting order of both lists, not just membership: activation appends, cross-list swaps keep both indices, and same-list swaps work for neighbours and for heroes further apart, with the arguments given in either order. They should check that each refused request returns false, leaves both lists as they were and raises no collection event, with the last active hero as its own case. A count of events for a neighbour swap would guard the skipped second move.

@@ -17,11 +17,18 @@
     /// <summary>
     /// Represents a playable party agent.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PartyRosterExtensions"/> to field, bench and swap heroes, so that
+    /// <see cref="ActiveMembers"/> and <see cref="InactiveMembers"/> stay consistent.
+    /// </remarks>
     public interface IParty : ICoreInterface, IGlobalDataSource
     {
         /// <summary>
         /// The currently active members of this party.
         /// </summary>
+        /// <remarks>
+        /// A hero belongs either here or in <see cref="InactiveMembers"/>, not in both.
+        /// </remarks>
         ObservableCollection<IHero> ActiveMembers { get; set; }
 
         /// <summary>
@@ -42,11 +49,17 @@
         /// <summary>
         /// The character being followed by others.
         /// </summary>
+        /// <remarks>
+        /// Not updated by <see cref="PartyRosterExtensions"/> when a hero is benched or swapped.
+        /// </remarks>
         IActor Following { get; set; }
 
         /// <summary>
         /// The currently inactive members of this party.
         /// </summary>
+        /// <remarks>
+        /// A hero belongs either here or in <see cref="ActiveMembers"/>, not in both.
+        /// </remarks>
         ObservableCollection<IHero> InactiveMembers { get; set; }
 
         /// <summary>
@@ -67,6 +80,9 @@
         /// <summary>
         /// All members of the party.
         /// </summary>
+        /// <remarks>
+        /// Read-only; use <see cref="PartyRosterExtensions"/> to change who is active.
+        /// </remarks>
         [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] IReadOnlyList<IHero> Members { get; }
 
         /// <summary>
@@ -110,4 +126,75 @@
         /// <returns>The <see cref="PartySaveState"/> generated from this party.</returns>
         PartySaveState ToState();
     }
+
+    /// <summary>
+    /// Moves heroes between and within the active and inactive members of an <see cref="IParty"/>.
+    /// </summary>
+    public static class PartyRosterExtensions
+    {
+        /// <summary>
+        /// Moves an inactive hero to the end of the active members.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the hero is already active or not in the party.</returns>
+        public static bool ActivateMember(this IParty party, IHero hero)
+        {
+            if (party.ActiveMembers.Contains(hero) || !party.InactiveMembers.Remove(hero))
+                return false;
+
+            party.ActiveMembers.Add(hero);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an active hero to the end of the inactive members.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the hero is the last active one, already inactive or not in the party.</returns>
+        public static bool DeactivateMember(this IParty party, IHero hero)
+        {
+            if (party.ActiveMembers.Count <= 1 || party.InactiveMembers.Contains(hero) || !party.ActiveMembers.Remove(hero))
+                return false;
+
+            party.InactiveMembers.Add(hero);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets two heroes trade places, whether they are active, inactive or one of each.
+        /// </summary>
+        /// <remarks>Between active and inactive members, the trade is complete only after the second replacement event.</remarks>
+        /// <returns>False, with nothing changed, if both are the same hero or either is not in the party.</returns>
+        public static bool SwapMembers(this IParty party, IHero first, IHero second)
+        {
+            ObservableCollection<IHero> firstRoster = FindRoster(party, first);
+            ObservableCollection<IHero> secondRoster = FindRoster(party, second);
+            if (firstRoster == null || secondRoster == null)
+                return false;
+
+            int firstIndex = firstRoster.IndexOf(first);
+            int secondIndex = secondRoster.IndexOf(second);
+            if (!ReferenceEquals(firstRoster, secondRoster))
+            {
+                firstRoster[firstIndex] = second;
+                secondRoster[secondIndex] = first;
+                return true;
+            }
+
+            if (firstIndex == secondIndex)
+                return false;
+
+            int lower = Math.Min(firstIndex, secondIndex);
+            int upper = Math.Max(firstIndex, secondIndex);
+            firstRoster.Move(lower, upper);
+
+            // The first move shifted the upper hero down by one; neighbours are already swapped.
+            if (upper - lower > 1)
+                firstRoster.Move(upper - 1, lower);
+            return true;
+        }
+
+        private static ObservableCollection<IHero> FindRoster(IParty party, IHero hero) =>
+            party.ActiveMembers.Contains(hero) ? party.ActiveMembers
+            : party.InactiveMembers.Contains(hero) ? party.InactiveMembers
+            : null;
+    }
 }
